The large password display colours every character through this converter, so classification runs once per visible character each time the password is shown or regenerated. Today each call does two Unicode category lookups and a switch, even for plain ASCII, which is almost all of what a generated password contains. Make the common case cheap without changing the colour any character gets.

For every character, `GetLetterColor` starts from `CharType.Letter`. It calls `Char.IsNumber` and then `Char.IsLetterOrDigit`, and switches on the resulting `CharType` to pick one of the three static brushes. Both framework calls go through the general Unicode category machinery. The enum and switch add another step on top. None of this is expensive alone, but the binding probably runs for each character of each password shown. The answer for any given character never changes, and the brushes are fixed once the type is initialised, so the work is repeated for nothing.

The brushes are static readonly fields resolved when the type is first used. That means the answer for every ASCII character can be computed once, right after them, into a 128-entry `SolidColorBrush` array. `GetLetterColor` then becomes a bounds check and an array index for anything below 128. Everything else falls back to the existing classification, which moves unchanged into a private helper that the table builder also uses. Because the table is filled by that same helper, its entries cannot drift from the slow path. I prefer this to a `Dictionary` cache keyed by char, which still hashes on every call and grows without a clear bound. I also prefer it to a full 65536-entry table, which would waste memory on characters that almost never appear. Rewriting the conditions in terms of cheaper ASCII range checks would also be risky: it could quietly change which brush a character gets.

Static field initialisers run in textual order. The table's initialiser must therefore be declared after `LetterColor`, `NumberColor` and `SpecialColor`, or it would fill itself with nulls. I will say so in its comment. If a resource is not a SolidColorBrush, the brush field is null, the table holds null in those slots, and the converter returns null just as it does today. If `Application.Current` is missing, type initialisation fails exactly as before. `Convert` and `ConvertBack` stay untouched, so a non-char value still throws `InvalidCastException`. The order-sensitive logic, including its comment about '½', keeps its wording because it now lives in the fallback helper.

Some examples. For 'A' the present code finds it is not a number but is a letter or digit, so it stays `Letter` and returns `LetterColor`. The new code indexes slot 65, which was filled with `LetterColor` by the same test. For '7', both versions return `NumberColor`, now from slot 55. For '#' and the space character, both return `SpecialColor`. For '½' (code 189) the index is past the table, so the fallback runs. It passes `Char.IsNumber` but fails `Char.IsLetterOrDigit`, and it still comes out `SpecialColor`.

A test should compare the new lookup against the classification helper for all 65536 char values, so the fast path cannot diverge. It should also pin a few cases explicitly: 'A', 'z', '0', '9', space, '~', the control character 127, and '½'. Each should produce the same brush instance as the corresponding static field.

@@ -47,6 +47,13 @@
         private static readonly SolidColorBrush NumberColor = Application.Current.FindResource("LargePasswordForegroundNumberBrush") as SolidColorBrush;
         private static readonly SolidColorBrush SpecialColor = Application.Current.FindResource("LargePasswordForegroundSpecialBrush") as SolidColorBrush;
 
+        /// <summary>
+        /// Brush for every ASCII character, computed once so the common case is a single array index
+        /// instead of two Unicode category lookups and a switch. Static initializers run in textual
+        /// order, so this field must stay declared after the brush fields above.
+        /// </summary>
+        private static readonly SolidColorBrush[] AsciiColors = BuildAsciiColors();
+
         #endregion
 
         #region Public Methods
@@ -81,6 +88,31 @@
         /// <returns>color to display character as</returns>
         private static SolidColorBrush GetLetterColor(char letter)
         {
+            if (letter < AsciiColors.Length)
+                return AsciiColors[letter];
+
+            return ClassifyLetterColor(letter);
+        }
+
+        /// <summary>
+        /// Builds the ASCII lookup table using the same classification as non-ASCII characters
+        /// </summary>
+        /// <returns>brush for each character code below 128</returns>
+        private static SolidColorBrush[] BuildAsciiColors()
+        {
+            var colors = new SolidColorBrush[128];
+            for (var code = 0; code < colors.Length; code++)
+                colors[code] = ClassifyLetterColor((char)code);
+            return colors;
+        }
+
+        /// <summary>
+        /// Classifies a character and returns its color without using the ASCII lookup table
+        /// </summary>
+        /// <param name="letter">character to get color for</param>
+        /// <returns>color to display character as</returns>
+        private static SolidColorBrush ClassifyLetterColor(char letter)
+        {
             // The order matters: a character is a letter unless it is a number, and the later
             // non-letter-or-digit test overrides both. Number characters such as '½' pass
             // Char.IsNumber but fail Char.IsLetterOrDigit, so they end up Special.
